A category can be given a negative division ID, through the positional constructor or through DivisionID, and nothing complains. Such a value is usually a larger int that wrapped when it was cast to short, so the category silently points at the wrong division. Both routes should refuse a negative division with an argument exception that states the value. Zero and positive IDs must keep working as they do now.

DivisionID is a short, and both ways of supplying it store whatever arrives. The positional constructor assigns divisionID straight to divisionIDField, and the setter does the same with value. A caller that holds the division as an int has to cast it, and in an unchecked context an int from 32768 to 65535 turns into a negative short. The record accepts that number without a sign of trouble, and the mistake probably surfaces only later, when something looks up a division that does not exist.

The class cannot see the int before the cast, but it can recognise the most obvious result of a bad one. I treat any value below zero as invalid and throw ArgumentOutOfRangeException, which carries the parameter name, the rejected value and a short message. Widening the property to int would remove the wrapping at its source, but it changes a public type: code that reads DivisionID into a short would stop compiling. Clamping a negative to 0 would only swap one wrong division for another.

The check has to cover both routes, so it sits in one private static method that returns the value when it is acceptable. The constructor could assign through the property instead, but the exception would then name its parameter "value", which means little to someone calling a constructor with eight arguments. Passing the name in lets the constructor report "divisionID" and the setter report "value". The header comment says every property passes values through unchanged, and the constructor summary says each argument is simply copied, so both need to mention the new rule.

Take 40000 cast to short in an unchecked context, which gives -25536. Today the constructor stores -25536 and DivisionID reads it back; with the check, construction fails and the exception carries -25536. Passing 12 gives 12 before and after. Zero has to stay legal, because it is what a short field holds until somebody assigns it, and callers may well copy that default from one record to another. The check has a limit: 70000 wraps to 4464, which looks like an ordinary ID and still gets through. The new comment says so, to keep anyone from taking this as full overflow protection.

Two things still have to be checked in the rest of the program: whether anything uses a negative division such as -1 as a marker, and whether stored rows already contain one, because loading such a row through either route will now throw. Tests should pin down that -1 and -25536 are rejected by both the constructor and the setter, with the right parameter name in each case, and that 0 and 32767 are accepted. One more case is worth having: after a rejected assignment DivisionID still returns its previous value, since the check runs before the field is written.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable category record: ID, name, a BelongTo text, division, description, an
  * action-required text, and creation and update stamps. The positional constructor fills the first
- * eight fields. Description, ActionRequired and RCount come only through setters, and every
- * property passes values through unchanged.
+ * eight fields. Description, ActionRequired and RCount come only through setters. A negative
+ * division is rejected by both the constructor and the DivisionID setter; every other property
+ * passes values through unchanged.
  */
 using System;
 
@@ -27,14 +28,15 @@
         public Category() { }
         /// <summary>
         /// Copies each argument to its field. categoryName and belongTo are adjacent strings, so
-        /// swapping them compiles and stores each in the other's place.
+        /// swapping them compiles and stores each in the other's place. A negative divisionID
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public Category(int categoryID, string categoryName, string belongTo, short divisionID, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
         {
             this.categoryIDField = categoryID;
             this.categoryNameField = categoryName;
             this.belongToField = belongTo;
-            this.divisionIDField = divisionID;
+            this.divisionIDField = CheckDivisionID(divisionID, "divisionID");
             this.createdOnField = createdOn;
             this.createdByField = createdBy;
             this.lastUpdatedOnField = lastUpdatedOn;
@@ -102,6 +104,24 @@
         }
 
 
+        /// <summary>
+        /// Returns divisionID when it is zero or greater and throws otherwise. A negative short is
+        /// usually a larger int that wrapped in a cast: 40000 arrives here as -25536. An int of
+        /// 65536 or more can wrap to zero or a positive short (70000 becomes 4464), and that
+        /// cannot be detected here.
+        /// </summary>
+        private static short CheckDivisionID(short divisionID, string paramName)
+        {
+            if (divisionID < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, divisionID, "The division ID must not be negative.");
+            }
+            return divisionID;
+        }
+
+        /// <summary>
+        /// Setting a negative value throws ArgumentOutOfRangeException and keeps the previous one.
+        /// </summary>
         public short DivisionID
         {
             get
@@ -110,7 +130,7 @@
             }
             set
             {
-                this.divisionIDField = value;
+                this.divisionIDField = CheckDivisionID(value, "value");
             }
         }
 
